When the coefficient table is not ready, the calculate button names only the first coefficient with no matched signal or with position 0. With several gaps the user has to fix one, click again and find the next. Importing a workbook says nothing about such rows, so the gaps stay hidden until someone tries to calculate. One warning should name every incomplete coefficient, separately for missing signals and zero positions. It should appear on calculate and also right after a successful import. A failed import should show only its existing error, and incomplete rows must still be imported.

The check in btnCal_Click walks m_Amp.Coeffs and returns from inside the loop. The first coefficient whose Signal is null produces text 38376 with its ID, and the first whose Pos is 0 produces text 38380 with its ID. Whatever comes after that coefficient is never looked at, so the user learns about one gap per click. The refusal to calculate is right; what is poor is how little it says.

The import handler has the opposite problem, because it says nothing at all. It shows the tip, calls ReadInfo, hides the tip, and calls PrepareSample if sampling is on. ReadInfo ends by assigning the new list to m_Amp.Coeffs and refreshing the left table, and nobody asks whether those rows can be calculated. A workbook prepared for a different set of channels probably leaves several rows without a signal, and the moment of import is when the user still has that file in mind.

Take eight coefficients with IDs 1 to 8, where 2 and 5 have no signal and 5 and 7 have position 0. Today the first click names 2. Once that is fixed, the second click names 5 for its signal, the third names 5 again for its position, and the fourth names 7. Only the fifth click reaches CalData. With the new check the first click shows one box with two lines, the signal text carrying "2, 5" and the position text carrying "5, 7", and the second click can calculate.

The simplest table to compare is one where only coefficient 3 is incomplete, with a signal but position 0. The present code formats text 38380 with "3" and shows it with the warning icon. The new code collects a list holding just "3", joins it to "3", formats the same text and shows it with the same icon. A single gap therefore reads exactly as it does now, and only tables with more than one gap look different.

I want the whole check in one private method that shows the warning and returns whether it did. Both handlers need the same collecting, the same wording and the same box, so writing the loop a second time in the import handler would invite the two to drift. The calculate button uses the returned value to stop. The import handler ignores it, since by then the rows are in the table and there is nothing to cancel.

The two conditions have to be tested independently inside the loop. At present a null signal returns before the position is examined, so a coefficient lacking both is reported for the signal alone. If I kept that precedence while collecting, the user would fix the signal and then meet a second warning for the same ID, which is the very thing this is meant to end. Naming such an ID in both lines is slightly repetitive but tells the truth about what remains to be done.

For the wording I reuse texts 38376 and 38380 instead of asking for new ones. Both already take the ID as a string argument, so a joined list fits the same placeholder without touching the language resources. The sentences were probably written with one number in mind, and a list like "2, 5" may read a little stiffly in some language. That seems a fair price for leaving the resources alone. The two sentences go on separate lines of one box, so the user closes a single dialog.

A small second method turns a list of IDs into a line of text and does nothing when the list is empty. Without it the method would repeat the same test and the same formatting for each kind of gap. When neither kind occurs, no text is gathered, no box opens and the method returns false, so a complete table goes straight on to the lock and CalData as it does now. An empty Coeffs collection also passes, just as the present loop passes it.

The import handler must know whether ReadInfo actually replaced the coefficients. Its two early exits, when the workbook cannot be opened and when the used range has fewer than 3 rows or more than 8 columns, show their own error and leave the old table in place. Warning about that old table straight after such an error would be confusing, because the user would take it as a statement about the file. So ReadInfo returns false from both exits and true after the table has been refreshed.

I considered calling the check from the end of ReadInfo, which would avoid the return value. The trouble is that the tip is still showing at that point, and a box that waits for the user would sit on top of a message saying the workbook is being read. It would also hold back PrepareSample until the box is closed. Doing it in the handler, after the tip is hidden and after PrepareSample, keeps the existing sequence intact and puts the warning last.

An incomplete import is still an import. The rows stay in the table, the left grid shows them, and the warning only describes them. A user may well save a half-filled table and load it back later to finish it, and refusing such a file would take away something that works today. That user does now see a warning on loading, which is the intended difference. A sheet where every row lacks a signal gives a long list of IDs, but that is also the clearest sign that the wrong file was chosen.

The comment beside the button's check says RefreshLine applies the same rules silently, and I leave that timer path alone. It only needs a yes or no and has nobody to show a list to, so building ID lists for it every tick would serve no purpose. The new method must never be called from there, since it opens a box. What does matter is that the two conditions stay the same, a null signal or a position of 0, so the comment about RefreshLine stays next to the call.

Nothing outside the panel should notice the restructuring. ReadInfo is private, as are the new methods, and the handlers keep their signatures; AmpControl, which calls Init with its AmpGlobal, is unaffected. The generic list type needs its namespace at the top of the file. I pass an array to string.Join and spell out the list types, which keeps to the plain style of the surrounding code.

Tests should pin the grouping and the order: IDs appear in table order, signal gaps before position gaps, and an ID with both gaps appears in each line. They should also hold that one gap gives the same text as now and that a full table opens no box and reaches CalData. On the import side, a file that fails to open and one with too few rows should each give only their own error, while a readable file with gaps should leave its rows in Coeffs and give one warning after the tip is hidden.

@@ -8,6 +8,7 @@
  * keeps CalData and the result export apart, and the timer skips a tick instead of waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -277,7 +278,7 @@
                 // including when ReadInfo bails out early.
                 m_Amp.m_MainController.ShowTip(MultiLanguage.GetText(38377), false);
 
-                ReadInfo(openFile.FileName);
+                bool bImported = ReadInfo(openFile.FileName);
 
                 m_Amp.m_MainController.HideTip();
 
@@ -287,7 +288,67 @@
                     // 将点数设置给通道
                     m_Amp.PrepareSample();
                 }
-            }
+
+                // The imported rows stay in the table even when some are incomplete; the warning
+                // only tells the user what is left to fill in. After a failed read the old table
+                // is still there, and ReadInfo has already shown its own error.
+                if (bImported)
+                {
+                    WarnIncompleteCoeffs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every coefficient and names all incomplete ones in a single warning: first the
+        /// IDs with no matched signal, then the IDs with position 0. An ID that lacks both is
+        /// named in both lines. Returns true if a warning was shown, which means the table cannot
+        /// be calculated yet. It opens a message box, so it must not be called from the timer.
+        /// </summary>
+        private bool WarnIncompleteCoeffs()
+        {
+            List<string> lstNoSignal = new List<string>();
+            List<string> lstNoPos = new List<string>();
+            foreach (WPFCoefficient coeff in m_Amp.Coeffs)
+            {
+                if (coeff.Signal == null)
+                {
+                    lstNoSignal.Add(coeff.ID.ToString());
+                }
+                if (coeff.Pos == 0)
+                {
+                    lstNoPos.Add(coeff.ID.ToString());
+                }
+            }
+
+            List<string> lstText = new List<string>();
+            AddIncompleteText(lstText, MultiLanguage.GetText(38376), lstNoSignal);
+            AddIncompleteText(lstText, MultiLanguage.GetText(38380), lstNoPos);
+            if (lstText.Count == 0)
+            {
+                return false;
+            }
+
+            DHMsgBox.Show(
+                string.Join(Environment.NewLine, lstText.ToArray()),
+                DHMsgBoxIcon.MSGDIALOG_ICON_WARNING);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one line to lstText with the IDs joined into the placeholder of strFormat. With
+        /// no IDs nothing is added.
+        /// </summary>
+        private static void AddIncompleteText(
+            List<string> lstText, string strFormat, List<string> lstID)
+        {
+            if (lstID.Count == 0)
+            {
+                return;
+            }
+
+            lstText.Add(string.Format(
+                strFormat, string.Join(", ", lstID.ToArray())));
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -317,25 +378,12 @@
                 return;
             }
 
-            // Stops at the first coefficient that has no matched signal or has position 0, and
-            // names its ID in a warning. CalData runs only when every coefficient passes;
+            // Every coefficient needs a matched signal and a nonzero position. All that fail are
+            // named in one warning, and CalData runs only when every coefficient passes;
             // RefreshLine applies the same checks silently.
-            foreach (WPFCoefficient coeff in  m_Amp.Coeffs)
-            {
-                if (coeff.Signal == null)
-                {
-                    DHMsgBox.Show(
-                        string.Format(MultiLanguage.GetText(38376),
-                        coeff.ID.ToString()), DHMsgBoxIcon.MSGDIALOG_ICON_WARNING);
-                    return;
-                }
-                if (coeff.Pos == 0)
-                {
-                    DHMsgBox.Show(
-                        string.Format(MultiLanguage.GetText(38380),
-                        coeff.ID.ToString()), DHMsgBoxIcon.MSGDIALOG_ICON_WARNING);
-                    return;
-                }
+            if (WarnIncompleteCoeffs())
+            {
+                return;
             }
 
             // The lock makes the button wait for a calculation the timer may be running on another
@@ -451,14 +499,18 @@
         #endregion
 
         #region 数据的导入和导出
-        private void ReadInfo(string sFileName)
+        /// <summary>
+        /// Reads the coefficients from a workbook. Returns true once they have replaced the
+        /// current ones, and false if an error box was shown and the table was left as it was.
+        /// </summary>
+        private bool ReadInfo(string sFileName)
         {
             // If the workbook cannot be opened, an error box is shown and the coefficients are
             // left unchanged.
             if (!MSOffice.MSExcel.Open(sFileName))
             {
                 WpfUtil.WinMsgBox(38373, DHMsgBoxIcon.MSGDIALOG_ICON_ERROR);
-                return;
+                return false;
             }
 
             int nRow = 0;
@@ -472,7 +524,7 @@
             {
                 MSOffice.MSExcel.Close();
                 WpfUtil.WinMsgBox(38374, DHMsgBoxIcon.MSGDIALOG_ICON_ERROR);
-                return;
+                return false;
             }
 
             // 开始读取系数
@@ -529,6 +581,7 @@
             // down to even, so 7 rows select 6.
             m_Amp.Coeffs = lst;
             m_LeftTable.RefreshData(m_Amp.Coeffs);
+            return true;
         }
 
         private void DoExport(string sFileName)
